Arrays that share one element type are only checked against the remaining buffer as "at least one byte per element". A header claiming 1000 Int64 elements passes that check with just 1000 bytes left. The reader then allocates the full element array and resolves and decodes elements one by one until it runs out partway through.

Such arrays should be rejected up front, before anything is allocated, whenever the buffer cannot hold count times the smallest wire size of the element type. The same buffer-size exception should be thrown. Valid input must decode exactly as it does today.

The time array and the plain array cases read a header with a two-byte count and a one-byte element type. Neither element carries a type byte of its own. Both cases then allocate an `ESeriesMessage[]` of that count straight away. In the loop they resolve element 0, and unless it is an `ESeriesInvalidMessage` they call `ThrowIfOverflow(count)` once. After that every element is resolved and deserialized. The comment next to that check says why it is only `count`: every type except the invalid one takes at least one byte. That bound is correct but loose. An Int64 element always takes eight bytes, a Float32 always four, a map at least three, and a nested time array at least seven.

Take a time array whose header says 1000 elements of an Int64 type code, with 1500 bytes left after the header. Today `ThrowIfOverflow(1000)` passes because 1500 is not less than 1000. The loop then resolves and decodes 187 elements, which consumes 1496 bytes. The 188th resolve produces an instance whose `ThrowIfOverflow(8)` fails with 4 bytes remaining. The outcome is the right exception, but only after a 1000-slot array, 188 resolver calls and 187 decoded values have been produced and thrown away. With the count at 65535 and a wide element type, the waste grows with the claimed count, not with the real input.

The information to do better is already there once the first element has been resolved. Its instance type fixes the smallest number of bytes one element of that type code can take. So I want a small static function that maps a message instance to that minimum payload size, with no type byte counted. The fixed-width primitives give their exact width: 1 for Boolean, Int8 and UInt8, 2 for the 16-bit pair, 4 for the 32-bit pair and Float32, and 8 for the 64-bit pair and Float64. The variable-size kinds give their header size because their content may be empty. That means 2 for a string, 2 for raw data, 3 for a map, 2 for a dynamic array, 7 for a time array, 3 for an array and 1 for a typed message. Each of these numbers is exactly the first `ThrowIfOverflow` argument in the matching case of `Deserialize`, so the table cannot promise more than the real reader demands. The invalid message gives 0, matching the fact that its case reads nothing.

For anything the switch does not recognise, and for a null instance, I keep a floor of one byte. That is what the present check assumes for every non-invalid element. It also means that when the buffer is short, the buffer exception still comes first, as it does today. When the buffer is long enough, `Deserialize` still throws `ArgumentNullException` or `ArgumentOutOfRangeException` for those instances exactly as before.

I write the switch in the same case order as `Deserialize` and group labels with discards. If the message classes derive from one another, any ordering constraint the compiler enforces in the existing switch holds in the new one as well. Keeping the order identical is the simplest way to be sure no case shadows another.

The second part is a shared element reader. The two array cases contain the same loop almost line for line; only the variable suffixes differ. Putting the new check into both copies would double the logic I now need to get right. So the loop moves into one private method that takes the element type code and the count and returns the filled `ESeriesMessage[]`.

For a count of zero it returns an empty array without calling the resolver, which is what the present loop does since it never runs. Otherwise it resolves the first element and calls `ThrowIfOverflow(count * MinimumSize(first))`. Only then does it allocate the array, deserialize the first element and resolve and deserialize the rest. The resolver is still called once per element and still interleaved with decoding in the same order, so every element remains a fresh instance. The product cannot overflow an int, since 65535 times the largest minimum of 8 is 524280.

In the cases themselves I read the element type byte into a local, assign it to `NumericElementType` as before, and pass the local to the helper. Previously the property was handed to `_resolver.Resolve`. A byte converts implicitly to whatever numeric type the property and the resolver use, so the resolver still receives the same code. The `Value` assignment and the `Length != count` check that follow stay as they are.

I considered a different route: compute the minimum from the type code alone and check before resolving anything. But this file has no mapping from codes to types; only the resolver knows it, and the file treats the resolver's answer as the authority on shape. Resolving one element first costs a single call. Another option was to check `remaining` inside the loop against the per-element size. That is already what happens today through each element's own `ThrowIfOverflow`, and it is precisely what fails late.

The dynamic array case is left alone. Its elements are typed messages whose minimum size is 1, and it already checks `count` before allocating, so the new table would give the same bound there. Strings, raw data and maps already check their exact sizes.

The two behaviour changes are about timing. With the example above, the new code resolves one element, computes 1000 times 8, sees 8000 exceeds 1500 and throws `FrameBufferSizeOutOfRangeException.Instance` before the array exists. A second example is a plain array header of count 3 with a UInt16 element code and 6 bytes left. That passes both the old and the new check (3 and 6 against 6) and yields three values with `Used` advanced by 9, the header plus six. Any input that decodes today still decodes to the same tree with the same `Used`. Only input that was going to fail anyway fails sooner, with the same exception instance. An invalid element type gives a minimum of 0, so the check never throws and the existing behaviour of reading nothing for such arrays is kept.

The comments need attention. The long comment inside the time array loop about the one-time check moves into the helper's summary in updated form, and the remaining case comment just says the elements carry no type bytes. The file header says each fixed-size read checks its bytes. It now also says that arrays with a shared element type are checked as a whole against count times the smallest size of that type before allocation.

Tests should pin down several things. An array of Int64 with a count larger than remaining divided by eight must throw the buffer exception and the resolver must be called exactly once. The same must hold for a time array with a Float32 element type. Exact-fit arrays must still succeed with the right `Used`. A count of zero must not touch the resolver. An invalid element type with a large count must still produce that many invalid instances. An array of strings must check only two bytes per element, so that empty strings still fit.

@@ -4,7 +4,9 @@
  * resolver for an empty message of that type and recurses into it. Maps and all array kinds
  * recurse the same way, so the shape of the result comes from the resolver's answers. Integers are
  * little-endian, and strings and raw data carry a two-byte length prefix. Each fixed-size read
- * first checks that enough bytes remain, and Used reports how many bytes the message took.
+ * first checks that enough bytes remain. An array whose elements share one type code is checked
+ * as a whole, count times the smallest size of that type, before its elements are allocated.
+ * Used reports how many bytes the message took.
  */
 using System;
 using System.Buffers;
@@ -178,37 +180,21 @@
                     timeArray.Frequency = Unsafe.ReadUnaligned<float>(ref MemoryMarshal.GetReference(_buffer.Slice(_commited)));
                     _commited += 4;
                     ushort count02 = BinaryPrimitives.ReadUInt16LittleEndian(_buffer.Slice(_commited));
-                    timeArray.NumericElementType = _buffer[_commited + 2];
+                    byte elementType02 = _buffer[_commited + 2];
+                    timeArray.NumericElementType = elementType02;
                     _commited += 3;
-                    // The elements have no type bytes of their own. Each one is a fresh instance
-                    // resolved from the shared element code.
-                    ESeriesMessage[] values02 = new ESeriesMessage[count02];
-                    for (int i = 0; i < values02.Length; ++i)
-                    {
-                        values02[i] = _resolver.Resolve(timeArray.NumericElementType);
-                        // Every type except the invalid one takes at least one byte, so count
-                        // bytes must remain. This check runs once, before the first element is
-                        // read. If the element type resolves to invalid, nothing is read at all.
-                        if (i == 0 && !(values02[0] is ESeriesInvalidMessage)) ThrowIfOverflow(count02);
-                        Deserialize(values02[i]);
-                    }
-                    timeArray.Value = values02;
+                    // The elements have no type bytes of their own.
+                    timeArray.Value = ReadElements(elementType02, count02);
                     if (timeArray.Length != count02) throw new ArgumentException("Array length was not set");
                     break;
                 // Same layout as the time array, minus the frequency.
                 case ESeriesArray array:
                     ThrowIfOverflow(3);
                     ushort count03 = BinaryPrimitives.ReadUInt16LittleEndian(_buffer.Slice(_commited));
-                    array.NumericElementType = _buffer[_commited + 2];
+                    byte elementType03 = _buffer[_commited + 2];
+                    array.NumericElementType = elementType03;
                     _commited += 3;
-                    ESeriesMessage[] values03 = new ESeriesMessage[count03];
-                    for (int i = 0; i < values03.Length; ++i)
-                    {
-                        values03[i] = _resolver.Resolve(array.NumericElementType);
-                        if (i == 0 && !(values03[0] is ESeriesInvalidMessage)) ThrowIfOverflow(count03);
-                        Deserialize(values03[i]);
-                    }
-                    array.Value = values03;
+                    array.Value = ReadElements(elementType03, count03);
                     if (array.Length != count03) throw new ArgumentException("Array length was not set");
                     break;
                 // A two-byte length followed by that many bytes, copied into a new array.
@@ -237,6 +223,29 @@
             }
         }
         /// <summary>
+        /// Reads count elements that share one element type code and carry no type bytes of their
+        /// own. Each element is a fresh instance resolved from that code. The first instance fixes
+        /// the smallest size of one element, and count times that size must remain before the
+        /// element array is allocated or any element is read. If the element type resolves to
+        /// invalid, the smallest size is zero and nothing is read at all.
+        /// </summary>
+        private ESeriesMessage[] ReadElements(byte numericElementType, ushort count)
+        {
+            if (count == 0) return new ESeriesMessage[0];
+            ESeriesMessage first = _resolver.Resolve(numericElementType);
+            // At most 65535 elements of at most 8 bytes each, so the product fits in an int.
+            ThrowIfOverflow(count * MinimumSize(first));
+            ESeriesMessage[] values = new ESeriesMessage[count];
+            values[0] = first;
+            Deserialize(values[0]);
+            for (int i = 1; i < values.Length; ++i)
+            {
+                values[i] = _resolver.Resolve(numericElementType);
+                Deserialize(values[i]);
+            }
+            return values;
+        }
+        /// <summary>
         /// Under 512 bytes the copy is made on the stack; larger strings use a pooled buffer that
         /// is returned when the using block ends.
         /// </summary>
@@ -275,6 +284,56 @@
         }
 
         /// <summary>
+        /// Smallest number of bytes the payload of a message can take, not counting a type byte in
+        /// front of it. Fixed-size values give their exact width; variable-size values give their
+        /// header, since their content may be empty. Each figure matches the first size check of
+        /// the same case in Deserialize.
+        /// </summary>
+        private static int MinimumSize(ESeriesMessage message)
+        {
+            switch (message)
+            {
+                case ESeriesInvalidMessage _:
+                    return 0;
+                case ESeriesBoolean _:
+                case ESeriesInt8 _:
+                case ESeriesUInt8 _:
+                    return 1;
+                case ESeriesInt16 _:
+                case ESeriesUInt16 _:
+                    return 2;
+                case ESeriesInt32 _:
+                case ESeriesUInt32 _:
+                    return 4;
+                case ESeriesInt64 _:
+                case ESeriesUInt64 _:
+                    return 8;
+                case ESeriesFloat32 _:
+                    return 4;
+                case ESeriesFloat64 _:
+                    return 8;
+                case ESeriesString _:
+                    return 2;
+                case ESeriesMap _:
+                    return 3;
+                case ESeriesDynamicArray _:
+                    return 2;
+                case ESeriesTimeArray _:
+                    return 7;
+                case ESeriesArray _:
+                    return 3;
+                case ESeriesRawData _:
+                    return 2;
+                case ESeriesTypedMessage _:
+                    return 1;
+                default:
+                    // Unknown or missing instances keep a one-byte floor, so the buffer check still
+                    // comes before Deserialize rejects them.
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// Pins the span so its first byte has a fixed address, then decodes len bytes from that
         /// address as ASCII.
         /// </summary>
